When a COM call fails, the ChangedState provider loses track of its connections. During Dispose, one sink that cannot be unadvised leaves every later sink advised and the connection point held, and nothing tries again. A remove that fails forgets the sink's cookie, so that sink can no longer be disconnected. A first add that fails keeps a connection point that serves no handler. Dispose should give every sink its turn and always let go of the connection point, a failed remove should be repeatable, and a failed first add should leave nothing connected. Add and remove must still report their errors.

The provider owns two things on the COM side: the connection point itself and one advised sink per handler, each known only by the cookie in its helper. As long as every COM call succeeds, the bookkeeping is right. The trouble starts when one of them throws, because the fields and the real state at the source then drift apart, and the class has no way back.

The worst case is the finalizer body, which Dispose also runs. It walks m_aEventSinkHelpers and calls Unadvise on each cookie, and the only catch sits outside the loop. The first exception therefore ends the whole walk and also skips Marshal.ReleaseComObject and the two assignments that clear the fields. The catch swallows the exception, so the caller learns nothing.

Take three helpers with cookies 1, 2 and 3, where the source rejects cookie 2. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, and m_ConnectionPoint stays set. Dispose then calls GC.SuppressFinalize, so the finalizer does not get a second go either. Sink 3 stays advised for no reason of its own, and its handler can go on receiving events after Dispose.

The cure is to guard each Unadvise separately inside the loop and to release the connection point after the loop whatever happened in it. With the same three cookies, 1 goes, 2 fails quietly, 3 goes, and the connection point is released. I keep swallowing errors here, since the existing comment gives a sound reason: an exception on the finalizer thread would end the process. The outer catch stays as well, because the release itself is a call that could throw.

Dispose reaches this body by looking up Finalize through reflection and invoking it. That works, but it makes the cleanup hard to follow and ties an ordinary operation to a method name in a string. Since I am reworking that body anyway, I move it into a private DisconnectAll, which the finalizer and Dispose both call directly. The lock on the instance moves along with it, so both routes are still serialised against add and remove. GC.SuppressFinalize still follows in Dispose, and now it is justified, because every sink has had its attempt by then.

The second gap is in remove_ChangedState. It takes the helper out of the list and only then calls Unadvise. If that call throws, the exception reaches the caller, but the helper is already gone and its cookie with it. Neither a second remove nor Dispose can find it again, although the source may still hold the sink and raise events into it.

Swapping the two calls fixes that. Unadvise runs first, and the helper leaves the list only once the source has let go. With a single helper whose Unadvise fails once, the present code ends with an empty list and a connection point that is still held, and repeating the remove finds no match. With the new order the list still holds that helper, a second remove tries the same cookie, and on success the list empties and the connection point goes. The first call throws the same exception as before.

I considered catching the failure in remove and dropping the helper regardless, as the cleanup path does. That would hide an error that callers receive today, and it would still leave the sink advised. A caller of remove is alive and can react, whereas the finalizer cannot, so the two paths deserve different treatment.

The retained helper has a cost. If a source refuses one cookie for good while otherwise still working, the stale helper stays first in line for that handler, so adding the same handler again and removing it meets the stale one first and throws again. I accept that, because the failure is reported each time rather than hidden, and DisconnectAll clears the stale helper in the end. A source that has gone away altogether probably fails every call in any case.

The third gap is in add_ChangedState. When Advise throws on the very first add, the helper never reaches the list, but the connection point found just before it remains in m_ConnectionPoint. No remove can release it, since there is no helper to match, so it waits for a later successful add, Dispose or the finalizer. I wrap Advise so that a failure with an empty list releases the connection point and then rethrows with a bare throw, which keeps the original exception for the caller.

The check on the list count matters there. If one handler is already connected and the second Advise fails, the connection point is still in use by the first and must stay. With zero helpers the failed add ends with both fields null, and the next add looks the connection point up afresh; with one helper it ends exactly as it stood before the call. Together with the new order in remove, this gives a simple rule I can state in the header comment: outside a running call, the connection point is held only while the list has helpers.

Three paths now release the connection point, so the release and the clearing of the fields belong in one small method, ReleaseConnectionPoint. It copies the reference to a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and calls Marshal.ReleaseComObject last. In that order a throwing release cannot leave the fields pointing at a connection point in an unknown state. It takes no lock of its own, because all three callers already hold it, and its comment says so. In remove, the test for the last helper can now read the live count after RemoveAt instead of a number taken beforehand, so helpers A and B still behave as the old comment describes: removing B keeps the connection, and removing A releases it.

Some comments have to follow. The finalizer summary says that Dispose runs it through Finalize, which stops being true, and the note about count being read before RemoveAt describes a check that goes away. The signatures of add, remove and Dispose stay as they are, so callers need no change; what they can notice is limited to the failure cases described here.

Tests can use a managed fake for the container and the connection point that records cookies and throws on demand, with the caveat that Marshal.ReleaseComObject rejects a plain managed object, so checking the release itself probably needs a real COM source. They should pin down that Dispose attempts all three cookies when the second fails and does not throw, that a failed remove throws and then succeeds when repeated with the same cookie, and that a failed first add rethrows the original exception and makes the next add look the connection point up again. One more should confirm that a failed second add leaves the first handler connected.

@@ -3,8 +3,9 @@
  * The constructor only stores the container. The first add call runs Init to find the connection
  * point, and each add then advises a new sink helper and keeps it in a list. Remove unadvises the
  * first matching helper and releases the connection point when the last helper goes, so a later
- * add connects again. Add, remove and the finalizer all lock on the instance, so they never
- * interleave.
+ * add connects again. Between calls the connection point is held only while the list has helpers:
+ * a first add that fails lets go of it, and a remove that fails keeps its helper for another try.
+ * Add, remove, Dispose and the finalizer all lock on the instance, so they never interleave.
  */
 namespace WELRANO
 {
@@ -37,7 +38,20 @@
                 __CustomTables_SinkHelper helper = new __CustomTables_SinkHelper();
                 // Advise writes the cookie into the helper. Remove and the finalizer later pass
                 // that cookie to Unadvise, which is why the helper stays in the list.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                    // With an empty list no remove could ever release the connection point, so it
+                    // goes now. Helpers from earlier adds still need it.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_ChangedStateDelegate = __ChangedStatedelegate;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -48,11 +62,20 @@
         }
 
         /// <summary>
-        /// Unadvises all sink helpers and releases the connection point. Dispose runs this
-        /// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-        /// process.
+        /// Cleans up after a provider that was never disposed.
         /// </summary>
         ~__CustomTables_EventProvider()
+        {
+            this.DisconnectAll();
+        }
+
+        /// <summary>
+        /// Unadvises all sink helpers and releases the connection point, for Dispose and the
+        /// finalizer. Each Unadvise is guarded on its own, so one that fails neither leaves the
+        /// other sinks advised nor keeps the connection point. Errors are swallowed: on the
+        /// finalizer thread they would end the process.
+        /// </summary>
+        private void DisconnectAll()
         {
             Monitor.Enter(this);
             try
@@ -63,11 +86,16 @@
                     for (int index = 0; index < count; index++)
                     {
                         __CustomTables_SinkHelper helper = (__CustomTables_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The remaining sinks still get their turn.
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
@@ -81,9 +109,9 @@
 
         public void Dispose()
         {
-            // Runs the finalizer body on the calling thread, then stops the GC from running it
-            // again. A repeat run would find a null connection point and do nothing.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Every sink gets its attempt here, so the finalizer has nothing left to do. A repeat
+            // run would find a null connection point and do nothing.
+            this.DisconnectAll();
             GC.SuppressFinalize(this);
         }
 
@@ -98,6 +126,19 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point);
             this.m_ConnectionPoint = (IConnectionPoint) point;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, so that the next add connects
+        /// again. Callers hold the lock and have made sure that there is a connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // The fields are cleared first, so they are consistent even if the release throws.
+            IConnectionPoint point = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(point);
         }
 
         public void remove_ChangedState(__CustomTables_ChangedStateEventHandler __ChangedStatedelegate)
@@ -121,17 +162,16 @@
                             // removes.
                             if ((helper.m_ChangedStateDelegate != null) && helper.m_ChangedStateDelegate.Equals(__ChangedStatedelegate))
                             {
+                                // Unadvise goes first. If it throws, the helper and its cookie
+                                // stay in the list, so another remove or Dispose can try again.
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so this is true when the removed
-                                // helper was the only one. Example: with helpers [A, B], removing
-                                // B sees count 2 and keeps the connection. Removing A then sees
-                                // count 1 and releases everything.
-                                if (count <= 1)
+                                // Example: with helpers [A, B], removing B leaves A and keeps the
+                                // connection. Removing A then empties the list and releases
+                                // everything.
+                                if (this.m_aEventSinkHelpers.Count == 0)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
